Many sums of the duty roster have several names for one value, and only one of those names may carry the column caption. Looking a caption up through the name a value prints can therefore miss it. A combined set also offers no dependable way to list its single sums, and asking it for a name that stands for no sum always answers yes. We want reliable captions for single sums and sets, conversion between sets and lists, a membership test that rejects the empty value, and a way to keep only captioned sums. Existing names, values and captions must stay as they are.

The enum gives one bit to each sum and then lets later members reuse those bits. The header comment already says that an alias and its target are the same value and can't be told apart at run time. That is fine for loading, where only the bit matters, but it breaks down as soon as somebody wants to show a sum to the user, because the caption is attached to a name and not to the bit.

The comment above _nil describes the trap: Enum.ToString on a value with several names may return any of them, so a lookup that goes from value to name to Description can land on a member that lacks the attribute. The enum documents the hazard but offers nothing that avoids it. Every piece of code that wants a caption has to know about it and work around it alone.

Holiday is the clearest example. Feiertag, FREE_FORCE, Feiertage and Holiday are one value, and only Feiertage carries a Description, the text "Holidays". Today, if ToString on eSum.Holiday happens to give Feiertag or FREE_FORCE, the lookup finds no Description; if it gives Feiertage, it finds "Holidays". With the new Caption method the answer is "Holidays" for all four, because the lookup key is the value itself.

The second gap concerns sets. The type is a flags enum precisely so that a set of sums fits in one value, yet nothing here takes such a value apart. Both is Az | Ueberstd, so 1 | 2 = 3. Walking the declared names to see which are contained in 3 yields Ueberstd, Zeitkonto and Übernahme_Dienstplan for the same bit, and Both as well. Split yields exactly two entries, Az and Ueberstd, in the order of their bits.

The third gap is None. Text, Cache and their neighbours all equal None, and HasFlag with any of them is always true, as the comment there says. So Both.HasFlag(eSum.Text) is true, although Text is no sum at all. Includes first asks whether the wanted value is None and returns false then; otherwise it makes the usual comparison, (sums & wanted) == wanted. For Both and Az it is true, and for Az and Both it is false because one bit is missing.

The obvious alternative is to put a Description on every alias. I reject it for two reasons. It repeats each text once per name, and the copies can drift apart. It would also change what reflection finds on the members, and the program does walk them: the roster form calls ts_Tools.EnumToList<eSum>, which probably builds its pairs from names or Descriptions. For the same reason I add no member to the enum, not even a convenient constant for all captioned sums. Everything new lives in a separate static class beside the enum.

The class reads the enum's fields once, in its static constructor. Reading fields rather than Enum.GetValues matters, since equal values can't be told apart there and only the fields keep each alias with its own attribute. For every field that stands for exactly one sum, a Description is stored under the value, and a plain name is stored only if the value has no entry yet. A Description found later on an alias replaces the plain name stored earlier, while a plain name never replaces a Description.

For sums with no Description at all I still want a stable text, so the first declared name serves as the caption. GetFields makes no promise about order, so I sort by MetadataToken, which follows the declaration order. Should two names of one sum ever both carry a Description, the first declared one wins; the set of described sums that I build up along the way tells me whether one has already been taken. That makes the outcome a matter of the source text and not of the runtime's mood.

Fields that equal None, and Both with its two bits, must not get an entry. I test that with Split(sum).Count != 1 instead of a separate power-of-two check, so there is only one definition of what a single sum is. For a set, Caption joins the captions of its parts with a comma and a space. None has no parts and gives an empty string, which seems right for a value that stands for no sum. Both gives "Az, Ueberstd", provided neither bit carries a Description under any name.

Bits without a name need a decision too. The header says the own bits run up to 1L << 59, but a value can arrive with a higher one, for instance from a cast. Split walks all 64 bits including the sign bit, so nothing is silently dropped. Caption falls back to ToString for such a bit, which prints the number: for 1L << 60 that is 1152921504606846976. An ugly text is better than a missing one, and a new sum declared on that bit is picked up without touching the class.

Combine is the way back from a list to a set. The program holds sums in several shapes: the absenteeism settings keep a HashSet<eSum>, and the absenteeism manager starts from a List<eSum>. Taking IEnumerable<eSum> covers both. Duplicates and aliases fall together under the | operator, and an empty sequence gives None. Splitting a value and combining the result returns the same value, whatever bits it has.

The enum summary says that the sums of the roster's columns carry their caption as Description. That makes the Description a useful filter as well as a text: WithDescription keeps the part of a set that has one under any of its names and drops the rest. It is a single & against the set gathered in the constructor, so FREE_FORCE passes just as Feiertage does. Caption alone could not tell the two groups apart, since it falls back to a name.

The comments that warn about these traps stay true, because the enum behaves as before. What they lack is a pointer to the safe way, so I extend them where a reader meets the problem: the header, the enum summary, and the remarks at _nil, Holiday, the None names and Both. Two namespaces have to be imported, System.Collections.Generic for the collections and System.Reflection for the fields. Since the methods are extensions and nothing existing is renamed or revalued, the current callers should compile and behave as they do now.

Tests should pin down the rules rather than every text. Caption should give "Holidays" for Feiertag, FREE_FORCE, Feiertage and Holiday, and an empty string for None. Split of Both should give two entries and Split of None an empty list. Includes should be false for Text on any set. A round trip through Split and Combine should hold for Both, for None and for a value with an unnamed bit. One more test is worth having: no two fields with the same value should both carry a Description, so that the first-wins rule never has to decide in earnest.

@@ -2,10 +2,13 @@
  * A long-based flags enum, so a set of sums is combined with the | operator and up to 63 distinct
  * bits fit. The members with a bit of their own run from 1L << 0 to 1L << 59. Every member after
  * _nil reuses one of those values or None, so an alias and its target are the same value and can't
- * be told apart at run time.
+ * be told apart at run time. The class eSumSets below therefore looks a sum up by its bit and not by
+ * the name that its value happens to print.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalbeno.DataClasses.Perso
 {
@@ -13,6 +16,7 @@
     /// The sums of the duty roster (one bit a sum, so a set of sums to load is one value). Several
     /// names stand for the same sum: the German and English names, and the key a loader stores its
     /// result under. The sums of the roster's columns carry their column caption as Description.
+    /// One name of a sum carries it for all of them; <see cref="eSumSets"/> finds it under any name.
     /// </summary>
     [Flags]
     public enum eSum : long
@@ -98,6 +102,7 @@
         /// <summary>
         /// Enum.ToString on a value with several names may return any of them, so code that finds a
         /// Description through the name can reach a member that lacks the attribute.
+        /// eSumSets.Caption goes by the value and finds the Description under whichever name has it.
         /// </summary>
         _nil = None,
         NoSum = None,
@@ -117,7 +122,7 @@
         Feiertage = Feiertag,
         /// <summary>
         /// Four names share the Feiertag bit: Feiertag, FREE_FORCE, Feiertage and Holiday, and only
-        /// Feiertage carries a Description.
+        /// Feiertage carries a Description. eSumSets.Caption returns it for all four.
         /// </summary>
         Holiday = Feiertag,
         SUPPLEMENT_TIMEZONE_HOLIDAY = Fahrpauschale,
@@ -167,7 +172,8 @@
         NULL = None,
         /// <summary>
         /// These names all equal None. As flags they test as absent in every value, and HasFlag
-        /// with any of them is always true.
+        /// with any of them is always true. eSumSets.Includes is false for them, and eSumSets.Split
+        /// gives no entry.
         /// </summary>
         Text = None,
         Cache = None,
@@ -186,7 +192,115 @@
         /// <summary>
         /// Übernahme_Dienstplan is the same bit as Ueberstd and Zeitkonto, so Both, 1 | 2 = 3,
         /// contains all three names. The test (x &amp; Both) == Both needs both bits set.
+        /// eSumSets.Split gives two entries for Both, one a bit.
         /// </summary>
         Übernahme_Dienstplan = Ueberstd
     }
+
+    /// <summary>
+    /// Reads sums and sets of sums by their bits, so every name of a sum gives the same answer. It
+    /// stands beside the enum because a further member would show up wherever the members are listed.
+    /// </summary>
+    public static class eSumSets
+    {
+        /// <summary>
+        /// All bits of the underlying long, the sign bit included, so that Split loses none.
+        /// </summary>
+        private const int BitCount = 64;
+
+        private const string CaptionSeparator = ", ";
+
+        /// <summary>
+        /// The caption of each single sum: its Description, else the name declared first.
+        /// </summary>
+        private static readonly Dictionary<eSum, string> _captions = new Dictionary<eSum, string>();
+
+        /// <summary>The sums that have a Description under any of their names, as one set.</summary>
+        private static readonly eSum _described = eSum.None;
+
+        static eSumSets()
+        {
+            FieldInfo[] fields = typeof(eSum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order, the tokens follow the declaration.
+            Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+
+            foreach (FieldInfo field in fields)
+            {
+                eSum sum = (eSum)field.GetValue(null);
+                // The names of None and of combined sums stand for no single sum.
+                if (Split(sum).Count != 1)
+                    continue;
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (description != null && (_described & sum) == eSum.None)
+                {
+                    _captions[sum] = description.Description;
+                    _described |= sum;
+                }
+                else if (!_captions.ContainsKey(sum))
+                {
+                    _captions.Add(sum, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single sums of a set in the order of their bits, each once. None gives an empty list.
+        /// </summary>
+        public static IList<eSum> Split(this eSum sums)
+        {
+            List<eSum> singles = new List<eSum>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                eSum single = (eSum)(1L << bit);
+                if ((sums & single) != eSum.None)
+                    singles.Add(single);
+            }
+            return singles;
+        }
+
+        /// <summary>The set of all the sums given, None if there are none.</summary>
+        public static eSum Combine(this IEnumerable<eSum> sums)
+        {
+            eSum set = eSum.None;
+            foreach (eSum sum in sums)
+                set |= sum;
+            return set;
+        }
+
+        /// <summary>
+        /// True if the set holds every bit of the wanted sums. Unlike HasFlag it is false for None.
+        /// </summary>
+        public static bool Includes(this eSum sums, eSum wanted)
+        {
+            return wanted != eSum.None && (sums & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The part of the set whose sums have a Description under any of their names.
+        /// </summary>
+        public static eSum WithDescription(this eSum sums)
+        {
+            return sums & _described;
+        }
+
+        /// <summary>
+        /// The caption of a sum, whichever of its names was used. A set gives the captions of its
+        /// single sums, separated by commas, and None gives an empty string.
+        /// </summary>
+        public static string Caption(this eSum sums)
+        {
+            List<string> captions = new List<string>();
+            foreach (eSum single in Split(sums))
+            {
+                string caption;
+                // A bit without a name has no entry, ToString gives its number.
+                if (!_captions.TryGetValue(single, out caption))
+                    caption = single.ToString();
+                captions.Add(caption);
+            }
+            return string.Join(CaptionSeparator, captions.ToArray());
+        }
+    }
 }
